A failed certificate publish record holds the HTTP status, an optional error code and optional certificate errors, but nothing says whether sending the same certificate again could help. Everyone who reads the record has to work that out alone, and an outage looks much like a rejected certificate.

Let the record itself say whether the failure is temporary, and give its certificate errors as one combined value. Certificate errors should outweigh the HTTP status. The answer must not shift over the record's lifetime, so its certificate errors must be fixed at creation. Existing constructor calls and replicated data must keep working.

The record keeps raw facts about a failed publish and draws no conclusion from them. The certificate errors arrive as an `IEnumerable<X509ChainStatusFlags>` that may be null, next to an HTTP status and a nullable `OpenKeysErrorCode`. Someone deciding whether to try again has to fold the flags together, handle the null and then interpret the status. That rule belongs on the record, because everything it needs is already there.

The verdict I want is a boolean, `IsTransient`, meaning that the same certificate could be accepted later without being changed. Certificate errors come first, because they describe the certificate itself, while the status only describes the exchange. Among the chain flags, `RevocationStatusUnknown` and `OfflineRevocation` mean that revocation could not be checked, which can clear up by itself. Any other flag, alone or mixed with those two, makes the failure permanent. `NotTimeValid` is the debatable one, since a certificate that is not yet valid becomes valid in time. But the flag covers an expired certificate as well and cannot tell the two apart, so I treat it as permanent.

Without certificate errors the status decides. I count 408, 429, 500, 502, 503 and 504 as temporary and everything else as permanent, including codes I do not recognise. The 429 has to be written as a cast, because the named enum member is missing on older .NET Framework versions and I do not know the target here. I leave `OpenKeysErrorCode` out of the rule: its members are defined elsewhere and I would only be guessing which of them are temporary. The property's documentation says so, to keep the omission from looking like an oversight.

The combined value is useful on its own, so it becomes a public property, `CombinedCertificateErrors`. It yields `NoError` for a null sequence, an empty one, or one holding only `NoError`. All three then fall through to the status rule, which is right, because none of them says anything against the certificate.

One present behaviour gets in the way. The constructor stores the sequence exactly as given, and its own comment warns that a lazy one is enumerated on every read. A verdict computed from that could change between two reads. The class is also marked `[Serializable]`, and a lazy query object is generally not serializable, so such a record would probably fail in replication if that uses runtime serialization. Taking an array in the constructor settles both, and null stays null so that a missing list can still be told from an empty one. The visible difference is that a lazy sequence now runs once during construction, so an exception from it surfaces there, and later changes to the caller's list no longer reach the record.

I considered computing the verdict once in the constructor and storing it. That would add an instance field to a type whose instances are replicated, and records written earlier would carry no value for it. Computed getters need no new instance state, so they also work for a record that was saved before they existed. If some serializer writes out public getters, it would probably emit the two new values too; that still has to be checked against the replication code.

Take a status of 400 with `NotTimeValid` and `OfflineRevocation`. Today the reader gets two separate flags and no verdict; afterwards the combined value holds both and `IsTransient` is false. With status 400 and only `OfflineRevocation` it is true. For the stability point, take a lazy filter over a list holding `NotTimeValid` that is cleared after construction: today `OpenKeysCertificateErrors` then yields nothing, while afterwards it still yields `NotTimeValid`.

Tests should pin down the precedence, so a 503 with `NotTimeValid` is permanent while a 503 with null errors is temporary. They should also cover each of the six statuses, a plain 400 as permanent, a list holding only `NoError` following the status, null remaining null on `OpenKeysCertificateErrors`, and a lazy source being enumerated exactly once however often the properties are read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -12,6 +13,10 @@
     /// Represents a record of a failed attempt to publish a certificate to 
     /// OpenKeys.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsTransient"/> tells whether publishing the same certificate again could succeed. 
+    /// It is derived from the recorded details and is not stored with them.
+    /// </remarks>
     [Serializable]
     [ReplicationArtefactConfiguration(ReplicationTargetRoles.GatewayRole)]
     [ReplicateOnlyToBridgeheadGatewayRole]
@@ -42,6 +47,45 @@
         /// </summary>
         public IEnumerable<X509ChainStatusFlags> OpenKeysCertificateErrors { get; }
 
+        // Revocation could not be checked; this says nothing against the certificate itself.
+        private const X509ChainStatusFlags TransientCertificateErrors =
+            X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+        /// <summary>
+        /// All <see cref="OpenKeysCertificateErrors"/> as one value, NoError if there are none.
+        /// </summary>
+        public X509ChainStatusFlags CombinedCertificateErrors =>
+            (OpenKeysCertificateErrors ?? Enumerable.Empty<X509ChainStatusFlags>())
+                .Aggregate(X509ChainStatusFlags.NoError, (combined, error) => combined | error);
+
+        /// <summary>
+        /// Whether the same certificate could be accepted later without being changed.
+        /// Certificate errors outweigh the HTTP status code; <see cref="OpenKeysErrorCode"/> 
+        /// is not considered.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                var certificateErrors = CombinedCertificateErrors;
+                if (certificateErrors != X509ChainStatusFlags.NoError)
+                    return (certificateErrors & ~TransientCertificateErrors) == X509ChainStatusFlags.NoError;
+
+                switch (HttpStatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429: // Too Many Requests, not named on every framework.
+                    case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="OpenKeysFailedCertificatePublishRequestReplicationArtefact"/>.
         /// </summary>
@@ -60,9 +104,8 @@
             HttpStatusDescription = httpStatusDescription ?? throw new System.ArgumentNullException(nameof(httpStatusDescription));
             // Null means OpenKeys returned no error code; it does not mean success.
             OpenKeysErrorCode = openKeysErrorCode;
-            // Stored as the given enumerable without copying, so a lazy sequence is enumerated
-            // each time it is read.
-            OpenKeysCertificateErrors = openKeysCertificateErrors;
+            // Copied once, so that a lazy or later modified sequence cannot change the record.
+            OpenKeysCertificateErrors = openKeysCertificateErrors?.ToArray();
         }
     }
 }
